The phone number validator walks every index from 0 up to the current text length on each keystroke, even though only the last matching case affects the result. Every typed digit should do constant work, however long the text is, with the same text and caret as today.

On each accepted digit, `TMP_PhoneNumberValidator.Validate` runs a `for` loop over every index from 0 to `length` inclusive and enters the switch at each one. Each case sets `pos`, but it touches `text` only under `if (i == length)`. So every iteration before the last matching case writes a `pos` value that a later iteration overwrites. The result comes from a single case: case `length` when the text is shorter than 14 characters, and otherwise case 13, which appends nothing and leaves `pos` at 14. The cost grows with the length of the text even though the answer does not. Text that is already long, for example from a paste, makes every keystroke loop once per character and reach no case at all after index 13.

I want the loop to start at the case that decides the result and stop there. The lower bound becomes `length < 13 ? length : 13`, and the loop also stops once `i` passes either `length` or 13. Below length 13 it runs once, at `i == length`, so that case appends and sets the caret exactly as before. At length 13 or more it runs once, at case 13. That case appends when the length is exactly 13 and otherwise only sets `pos = 14`, which matches what the last useful iteration does today.

A cleaner option is to drop the loop and switch on `length` directly with a default branch. That would require re-indenting the whole switch and removing every `if (i == length)` guard, which touches far more of the method for the same effect. Keeping the loop with tight bounds leaves the cases untouched. I also rewrite the comment above the loop so it describes the new bounds.

Some examples show the behaviour. "(123) 45" (length 8) with '6' takes nine switch passes today and one afterwards, giving "(123) 456-" and caret 10 both ways. "(123) 456-789" (length 13) with '0' gives "(123) 456-7890" and caret 14 both ways. A 40-character text with '5' leaves the text unchanged, returns '5' and sets caret 14 in both versions. Tests should pin these cases, plus empty text giving "(" plus the digit with caret 2.

@@ -52,9 +52,11 @@
 
             int length = text.Length;
 
-            // Only the iteration where i equals the current length appends; earlier iterations
-            // just overwrite pos, so the last matching case decides the caret.
-            for (int i = 0; i < length + 1; i++)
+            // Only the case whose index equals the current length appends; any earlier case would
+            // just have its pos overwritten. Start at that case, or at case 13 once the text is 13
+            // characters or longer, so each keystroke runs a single case instead of walking every
+            // index up to the length.
+            for (int i = length < 13 ? length : 13; i <= length && i <= 13; i++)
             {
                 switch (i)
                 {
